The controller's finish-related code repeats itself. The four shorter `ReportProgress` overloads each copy the finish-manager null check and the forwarding call instead of relying on the full overload. The `UseFinishViewer` and `UseSummaryPage` setters each hold their own mirrored version of the rules for creating, completing and dropping the finish manager, which makes those rules hard to follow and easy to let drift apart. The rules should live in one place. The manager should always match both flags together: it is dropped when neither is on, and it holds the control for every flag that is on. Ordinary property use must behave exactly as it does now.

The five `ReportProgress` overloads differ only in how many message arguments the caller supplies. The four shorter ones pad the missing arguments with empty strings. Each overload still repeats `if (_finishManager != null)` followed by a call on `_finishManager.ReportProgress`. The five-argument overload already does exactly that with all the values. The null check and the call to the manager are therefore written five times, and any change to how progress reaches the manager would need five matching touches.

I want the shorter overloads to call the five-argument overload with the same padding they use today. For example, `ReportProgress(50, "Packing")` currently ends up as `_finishManager.ReportProgress(50, "Packing", "", "", "")` when a manager exists, and does nothing otherwise. Routed through the full overload, it reaches the same call with the same five values and is skipped under the same null condition. Callers such as the order example's three-argument call get identical behaviour. The doc comments on the overloads still describe them correctly, because none of them speaks of how the forwarding is done.

The more tangled duplication sits in the two flag setters. `UseFinishViewer` and `UseSummaryPage` each decide on their own what to do with `_finishManager`. When the flag is turned on, a setter creates the manager if it is missing, or else gives it the control for that flag if that control is null. When the flag is turned off, the setter drops the manager unless the other flag is still on. The rules mirror each other but are written twice, with different branching.

They are also not quite symmetric. `UseSummaryPage` looks at `_useFinishViewer` when it has to build a fresh manager and picks the two-control constructor if the viewer is on. `UseFinishViewer` always builds a progress-only manager and never looks at `_useSummaryPage`. Under ordinary property use this asymmetry never shows, because a manager can only be null while the summary flag is on if something bypassed the properties. Both flags are protected fields, though, so a subclass can set `_useSummaryPage` directly or null `_finishManager`. In that state, turning the viewer on leaves a manager with no summary page even though the summary flag says there should be one.

I plan to set the flag first and then call a single private routine that reconciles `_finishManager` with both flags together. If neither flag is on, the manager is dropped. If the manager is missing, it is created with exactly the controls the flags call for, using the three constructors the setters already use: progress and summary, progress only, or summary only. Otherwise each control whose flag is on and which is still null gets a fresh default. A control the manager already holds is never replaced or removed.

One alternative is to keep the two setters and pull out only the shared "drop the manager if both are off" fragment. That removes a few lines but leaves two diverging creation paths, which is the part most likely to go wrong later. Another alternative is to rebuild the manager from scratch on every set. That would throw away controls a subclass may have installed, and it would throw away results a manager may have collected, so it changes behaviour. Reconciling in place keeps whatever is already there.

Here is the normal sequence. `UseFinishViewer = true` on a fresh controller creates a progress-only manager under the present lines. In the new routine the viewer flag is on and the summary flag is off, so the same progress-only constructor runs. A following `UseSummaryPage = true` finds the manager present with a null `CtrlSummaryPage`, so both the old and new code assign a `CtrlResultSummaryPageDefault`. Setting `UseFinishViewer = false` afterwards keeps the manager in both versions, because the summary flag is still on. The new routine finds nothing missing and changes nothing, and the progress shower stays attached just as it does today. Setting `UseSummaryPage = false` then drops the manager in both.

Now the reversed order. `UseSummaryPage = true` first builds a summary-only manager in both versions. `UseFinishViewer = true` then fills in `CtrlProgressShower` in both. If both are turned on while the manager is missing, the summary setter already picks the two-control constructor today, and the new routine picks it for either setter.

The only observable difference is the inconsistent state described earlier. Suppose a subclass sets `_useSummaryPage = true` without using the property and then sets `UseFinishViewer = true`. The old code yields a manager holding only a progress shower. The new code yields one holding both a progress shower and a summary page. The same applies if a flag is set on a manager whose other flag is on but whose control for it is null: the new routine fills that control too. I consider this the intended outcome, since it makes `GetSummaryView` and `AddSummaryMessage` agree with the flag. I am naming it in the task so it is not a surprise.

Other edge cases stay as they are. Turning a flag off never strips that flag's control from a manager that survives because the other flag is on, so a later `StartFinishViewer` still only acts on the flags themselves. Setting a flag to the value it already has re-runs the reconciliation. Against a consistent manager this does nothing, just as the old setters did nothing in that case beyond re-checking for null controls. The getters and the public property names do not change, so callers compile as before.

Tests should pin down the following. The shorter `ReportProgress` overloads pass empty strings in the trailing positions and do nothing when no finish option is enabled. Each order of toggling the two flags leaves the manager null exactly when both are off. A control already present on the manager is the same instance after another flag change. Turning the viewer on after the summary flag was set directly gives a manager that has both controls.

@@ -100,18 +100,8 @@
             get { return _useFinishViewer; }
             set
             {
-                if (value)
-                {
-                    if (_finishManager == null)
-                        _finishManager = new WizardFinishManager(new CtrlProgressShower());
-                    else if (_finishManager.CtrlProgressShower == null)
-                        _finishManager.CtrlProgressShower = new CtrlProgressShower();
-                }
-                else
-                    if (!_useSummaryPage)
-                        _finishManager = null;
-
                 _useFinishViewer = value;
+                SyncFinishManager();
             }
         }
         /// <summary>
@@ -122,24 +112,38 @@
             get { return _useSummaryPage; }
             set
             {
-                if (value)
-                {
-                    if (_finishManager == null)
-                    {
-                        if (_useFinishViewer)
-                            _finishManager = new WizardFinishManager(new CtrlProgressShower(), new CtrlResultSummaryPageDefault());
-                        else
-                            _finishManager = new WizardFinishManager(new CtrlResultSummaryPageDefault());
-                    }
-                    else if (_finishManager.CtrlSummaryPage == null)
-                        _finishManager.CtrlSummaryPage = new CtrlResultSummaryPageDefault();
-                }
+                _useSummaryPage = value;
+                SyncFinishManager();
+            }
+        }
+        /// <summary>
+        /// Keeps the finish manager in line with both the finish viewer and summary page flags: it is
+        /// dropped when neither is used, created with the controls that are used when missing, and
+        /// otherwise given whichever used control it lacks. Controls it already holds are kept.
+        /// </summary>
+        private void SyncFinishManager()
+        {
+            if (!_useFinishViewer && !_useSummaryPage)
+            {
+                _finishManager = null;
+                return;
+            }
+
+            if (_finishManager == null)
+            {
+                if (_useFinishViewer && _useSummaryPage)
+                    _finishManager = new WizardFinishManager(new CtrlProgressShower(), new CtrlResultSummaryPageDefault());
+                else if (_useFinishViewer)
+                    _finishManager = new WizardFinishManager(new CtrlProgressShower());
                 else
-                    if (!_useFinishViewer)
-                        _finishManager = null;
-
-                _useSummaryPage = value;
-            }
+                    _finishManager = new WizardFinishManager(new CtrlResultSummaryPageDefault());
+                return;
+            }
+
+            if (_useFinishViewer && _finishManager.CtrlProgressShower == null)
+                _finishManager.CtrlProgressShower = new CtrlProgressShower();
+            if (_useSummaryPage && _finishManager.CtrlSummaryPage == null)
+                _finishManager.CtrlSummaryPage = new CtrlResultSummaryPageDefault();
         }
         /// <summary>
         /// Report the percent of progress
@@ -147,8 +151,7 @@
         /// <param name="percentProgress">Percent, 0-100, of progress for a job</param>
         public void ReportProgress(int percentProgress)
         {
-            if (_finishManager != null)
-                _finishManager.ReportProgress(percentProgress, "", "", "", "");
+            ReportProgress(percentProgress, "", "", "", "");
         }
         /// <summary>
         /// Report the percent of progress for a job and the current message to display in the Top message
@@ -157,8 +160,7 @@
         /// <param name="currentMessage">The current message to display as progress</param>
         public void ReportProgress(int percentProgress, string currentMessage)
         {
-            if (_finishManager != null)
-                _finishManager.ReportProgress(percentProgress, currentMessage, "", "", "");
+            ReportProgress(percentProgress, currentMessage, "", "", "");
         }
         /// <summary>
         /// Report the percent of progress for a job and the current messages to display in the top and in the bottom
@@ -168,8 +170,7 @@
         /// <param name="currentSubMessage">The current message to display at the bottom</param>
         public void ReportProgress(int percentProgress, string currentMessage, string currentSubMessage)
         {
-            if (_finishManager != null)
-                _finishManager.ReportProgress(percentProgress, currentMessage, currentSubMessage, "", "");
+            ReportProgress(percentProgress, currentMessage, currentSubMessage, "", "");
         }
         /// <summary>
         /// Report the percent of progress for a job and the current messages to display
@@ -180,8 +181,7 @@
         /// <param name="boardMessageDetail">The current results detail message to use in the board message</param>
         public void ReportProgress(int percentProgress, string currentMessage, string currentSubMessage, string boardMessageDetail)
         {
-            if (_finishManager != null)
-                _finishManager.ReportProgress(percentProgress, currentMessage, currentSubMessage, boardMessageDetail, "");
+            ReportProgress(percentProgress, currentMessage, currentSubMessage, boardMessageDetail, "");
         }
 
         /// <summary>
